Every endpoint this service registers carries the same three custom attributes: Language, SystemTypes and Imei, all taken from the attribute model. An app cannot add its own app-wide attributes, such as a build flavour or distribution channel, for segmenting pushes. The only way to add one today is to edit the request-building code. Setup should be able to supply extra attributes once, when the service is created, and have them sent with every registration. Names the service already fills from the model must not be overridable, and creating the service the way it is created today must behave exactly as before.

RegisterDevice builds an UpdateEndpointRequest inline. Its Attributes map is a dictionary literal with exactly three entries. Language is wrapped in a one-item list, and SystemTypes and Imei fall back to empty lists when the model's lists are null. Nothing else can reach that map. The model has no field for arbitrary attributes, and the service takes no configuration at all, because its only constructor is empty. Custom endpoint attributes are what Pinpoint segments are usually built on, so the missing hook is a real gap for anyone targeting pushes by something other than language, system type or IMEI.

The service is created once at startup and registered as the IPinpointNotificationService singleton with new PinpointService(). That makes the constructor the natural place for app-wide configuration. Whoever builds the singleton can pass attributes there, and every caller that resolves the interface gets them without knowing about them. I keep the parameterless constructor exactly as it is, so the existing registration compiles and behaves the same. I add a second constructor that takes an IDictionary<string, List<string>>. That is the same shape the request's Attributes property already uses, so no conversion is needed.

I considered a RegisterDevice overload that takes extra attributes per call. Callers go through the interface, though, and the interface lives elsewhere. An overload on the class alone would be unreachable without casting, and widening the interface would touch every implementation. The kind of attribute this is for is app-wide anyway, such as a flavour or store, and does not change per call. I also considered adding a field to PinpointNotificationAttributesModel, but that model is shared and built elsewhere, and this change should stay inside the service.

Next comes validation. The three names the service sets from the model are Language, SystemTypes and Imei. If configuration could override them, the model's values would be silently replaced, or a dictionary Add would throw at request time. Either outcome would surface far from the cause. So the new constructor checks each key against a small static array of those names and throws an ArgumentException that names the offending key. Empty or whitespace names are rejected the same way. Failing at construction means a misconfigured app fails at startup, not on the first device registration, where the exception would be swallowed by the general catch and turned into InternalServerError. The check uses Array.IndexOf, which compares strings with their default ordinal equality. That matches the case-sensitive keys of the dictionaries involved.

A null list value for an extra attribute is treated the way the service already treats null SystemTypes and Imei: it becomes an empty list. The constructor copies each list rather than keeping the caller's reference. That way, a caller that later mutates its own dictionary or lists does not change what the service sends. Passing a null dictionary to the new constructor is treated as passing nothing, which matches the parameterless behaviour.

In RegisterDevice, the inline dictionary literal moves into a private BuildAttributes helper. The helper builds the same three entries with the same null handling and then appends the configured extras. Each extra list is copied again per request, so the SDK never holds a list that another request or the stored configuration also holds. Because the reserved names are rejected up front, the Add calls cannot collide. The helper is called inside the existing try, so even an unexpected failure there would still come back as a PinpointNotificationResponse instead of escaping.

The comment above the request says null SystemTypes or Imei lists become empty lists and Language becomes a one-item list. That remains true, but it now needs to mention that the configured extras follow them. The file header describes what RegisterDevice sends, so it gains a sentence about attributes given to the constructor. The field comment about the client and credentials being created on first use is unaffected. The new fields get their own summaries.

Here is the first example, with the parameterless constructor and a model whose Language is "en", SystemTypes is null and Imei holds "123". Today the map is Language to ["en"], SystemTypes to [], and Imei to ["123"]. After the change it is identical, because _extraAttributes is empty and the loop adds nothing. The rest of the request is built exactly as before: EndpointId, ChannelType, OptOut, Address, EffectiveDate, Demographic and Location. The clock correction and response mapping come after the request and do not change either.

Here is the second example, with the service built with a dictionary holding "Flavor" mapped to ["beta"] and "Store" mapped to null, and the same model. The map becomes Language to ["en"], SystemTypes to [], Imei to ["123"], Flavor to ["beta"] and Store to []. Building the service with "Imei" mapped to anything throws ArgumentException at construction, and no request is ever sent. Today the app would have had no way to express either configuration.

There are edge cases. Key order in the dictionary does not matter, because the request serialises it as a JSON map. Pinpoint has its own limits on attribute names, counts and values. I do not duplicate those checks here. A violation comes back through the existing paths, either as a non-202 status mapped to NotFound with the body's message, or as an SDK exception mapped to InternalServerError with its message. Rejecting only the reserved names and empty names keeps the constructor's rules about this service's own contract, not about the remote service's current limits.

Tests should pin down several things. The parameterless service sends exactly the three model attributes. Configured extras appear alongside them with their values. A null extra list is sent as an empty list. Mutating the dictionary or the lists passed to the constructor afterwards does not change later requests. Each reserved name, and an empty or whitespace key, makes the constructor throw ArgumentException. A null dictionary behaves like the parameterless constructor. The attribute assembly is a private helper fed from the model and the stored extras, so it can be checked by capturing the UpdateEndpointRequest through a substituted client, or by exercising BuildAttributes via reflection if the project's tests already do that.

Nothing a current caller relies on changes. RegisterDevice keeps its signature and its ErrorState mapping, the singleton registration still uses the constructor it uses today, and no message text or default shifts. The only new surface is the second constructor. An app opts in by passing its attributes where it already creates the service.

@@ -4,6 +4,7 @@
  * sets the process-wide AWS clock correction from that time and sends the request through a client
  * built on first use with Cognito credentials. Every outcome, exceptions included, comes back as a
  * PinpointNotificationResponse whose ErrorState marks success, rejection, cancellation or failure.
+ * Attributes given to the constructor are sent with every registration next to those from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,47 @@
         private IAmazonPinpoint _client;
         private AWSCredentials _credentials;
 
+        /// <summary>
+        /// Attribute names the service fills from the attribute model itself; extra attributes may
+        /// not use them.
+        /// </summary>
+        private static readonly string[] ReservedAttributeNames = { "Language", "SystemTypes", "Imei" };
+
+        /// <summary>
+        /// App-wide attributes sent with every registration in addition to the model's own.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _extraAttributes = new Dictionary<string, List<string>>();
+
         public PinpointService()
         {
+        }
+
+        /// <summary>
+        /// Creates the service with attributes that are added to every endpoint it registers, for
+        /// example a build flavour or store name. A null list is sent as an empty list. Names that
+        /// are empty or that match an attribute the service sets from the model are rejected.
+        /// </summary>
+        public PinpointService(IDictionary<string, List<string>> extraAttributes)
+        {
+            if (extraAttributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in extraAttributes)
+            {
+                if (string.IsNullOrWhiteSpace(attribute.Key))
+                {
+                    throw new ArgumentException("Attribute names must not be empty.", nameof(extraAttributes));
+                }
+
+                if (Array.IndexOf(ReservedAttributeNames, attribute.Key) >= 0)
+                {
+                    throw new ArgumentException($"Attribute '{attribute.Key}' is set by the service and cannot be overridden.", nameof(extraAttributes));
+                }
+
+                _extraAttributes[attribute.Key] = attribute.Value == null ? new List<string>() : new List<string>(attribute.Value);
+            }
         }
 
         private AWSCredentials Credentials => _credentials ?? (_credentials = new CognitoAWSCredentials("YOUR_COGNITO_IDENTITY_POOL_ID", AwsConstants.Region));
@@ -49,24 +89,16 @@
                 // and the cancellation token is not passed to it.
                 var registerTime = await Mvx.IoCProvider.Resolve<IRealTimeService>().UpdateRealTimeOffset();
                 // Null SystemTypes or Imei lists are sent as empty lists, and Language becomes a
-                // one-item list. EffectiveDate formats the fetched time with milliseconds and no
-                // zone suffix, and both Locale and Country take CountryCode.
+                // one-item list; the attributes given to the constructor follow them. EffectiveDate
+                // formats the fetched time with milliseconds and no zone suffix, and both Locale and
+                // Country take CountryCode.
                 var request = new UpdateEndpointRequest()
                 {
                     ApplicationId = "YOUR_PINPOINT_APPLICATION_ID",
                     EndpointId = attributeModel.EndpointId,
                     EndpointRequest = new EndpointRequest()
                     {
-                        Attributes = new Dictionary<string, List<string>>
-                        {
-                            { "Language", new List<string>
-                                {
-                                    attributeModel.Language
-                                }
-                            },
-                            { "SystemTypes", attributeModel.SystemTypes ?? new List<string>() },
-                            { "Imei", attributeModel.Imei ?? new List<string>() }
-                        },
+                        Attributes = BuildAttributes(attributeModel),
                         ChannelType = new ChannelType(attributeModel.ChannelType),
                         OptOut = attributeModel.OptOut,
                         Address = attributeModel.RegistrationId,
@@ -130,5 +162,28 @@
                 return new PinpointNotificationResponse { Message = ex.Message, StatusCode = ErrorState.InternalServerError };
             }
         }
+
+        private Dictionary<string, List<string>> BuildAttributes(PinpointNotificationAttributesModel attributeModel)
+        {
+            var attributes = new Dictionary<string, List<string>>
+            {
+                { "Language", new List<string>
+                    {
+                        attributeModel.Language
+                    }
+                },
+                { "SystemTypes", attributeModel.SystemTypes ?? new List<string>() },
+                { "Imei", attributeModel.Imei ?? new List<string>() }
+            };
+
+            // Each request gets its own copies so that nothing done to one request's lists reaches
+            // the configured values or a later request. Reserved names were rejected on construction.
+            foreach (var attribute in _extraAttributes)
+            {
+                attributes.Add(attribute.Key, new List<string>(attribute.Value));
+            }
+
+            return attributes;
+        }
     }
 }
